The recording settings block that a child uses for triggered recording, continuous recording and live view spells out every setting twice: once as a property with a full getter and setter, and once as a private field further down. Adding or renaming a setting means keeping the two in step by hand, and a getter tied to the wrong field of the same type still compiles. Each setting should be declared in one place only. Public names, types, JSON keys, null handling and starting values must all stay exactly as they are. Child itself keeps its present form.

ContinuousRecording holds nine settings: six nullable longs from FrameRate to NightTriggerTime, and three strings, Schedule, VideoEncoding and Resolution. Each is a public property whose getter returns a private field and whose setter assigns it. The nine fields sit together at the bottom of the class, each with a DebuggerBrowsable attribute. No property does anything beyond that: no check, no conversion, no side effect.

The cost is in upkeep. One setting takes eleven lines of property signature and body and two more lines for its field, in a different part of the class. The only information a reader needs is the type, the name and the attribute that gives the JSON key. The rest has to be read just to confirm that it says nothing.

It is also an easy place to slip. DayMotion, NightMotion, DayTriggerTime and NightTriggerTime all have the same type, so a copied body that returns this.dayMotion from NightMotion compiles without complaint. The present wiring is correct in all nine cases, so there is no wrong value to repair. The weakness is that nothing but careful reading keeps it correct when the next setting arrives.

Auto-implemented properties remove that risk at the root. With public System.Nullable<long> NightMotion { get; set; } there is no field name to mistype, because the storage belongs to the property. The meaning is the same as now: a plain read and a plain write of one private value.

I consider keeping the fields and merely moving each one next to its property. That shortens the distance between the two halves but leaves two declarations and the same chance of crossed names. Expression-bodied accessors have the same defect. Since no accessor carries logic, neither form buys anything. The style is also not foreign to the program: the code that holds the list of children already declares Children as an auto-property with an initializer.

I leave Child alone. The header comment describes it as a record of properties over private fields, and two of its fields start as fresh instances, so converting it means carrying initializers across as well as many more members. ContinuousRecording has no initializer anywhere, which makes it a self-contained piece that can be judged by itself. The header should say that the two classes now differ in form, so that nobody takes the difference for an oversight.

What must not move is the JSON. Json.NET works here from the attributes on the public properties, and those attributes stay on the same properties with the same key strings and the same NullValueHandling. The properties also keep their order in the class. None of the nine attributes gives an Order, so the sequence of keys in the output probably follows declaration order, and that is a good reason not to regroup the settings while I am here.

Take a block with FrameRate set to 15 and everything else untouched. Under the present lines the setter stores 15 in frameRate, the other numeric settings and two of the strings are null and ignored, and Schedule has no null handling of its own. With default serializer settings the result is {"frameRate":15,"schedule":null}. Under the new lines the 15 goes into the property's own storage, the same attributes apply, and the result is the same text.

Reading is just as direct. For {"dayMotion":0} the present setter puts 0 in dayMotion, so DayMotion returns 0 while NightMotion returns null. The auto-properties give the same pair. The distinction between zero and absent comes from the nullable type, not from the explicit field, so it survives.

Schedule deserves a second look because it is the odd one out. Its attribute names only the key, so an unset schedule is written as null unless the serializer is told otherwise. It would be tempting to make it match its neighbours while rewriting the body, but that would drop a key from the output, and a server or saved data may rest on it. The attribute and the comment above it stay untouched.

The starting values need care too, since the field declarations go away. Every one of those fields has no initializer and is null at construction. An auto-property with no initializer also starts at the default of its type, which is null for both a nullable long and a string. The comment above the fields is where that is stated today, so the class summary should take over the point. Its present wording about fields would otherwise describe something that a reader can no longer find.

The debugger attributes disappear with the fields. They exist so that an inspected instance lists each value once, through its property. The storage behind an auto-property is generated by the compiler and debuggers normally keep it out of the ordinary view, so I expect no practical difference there. The one kind of code that could notice is reflection asking for a private field such as frameRate by name. That is unlikely for a data shape like this, but a quick search for it is still worth doing.

The comments need a pass as well. The summary on FrameRate speaks of the four numeric properties after it, while five follow: Compression, DayMotion, DayTriggerTime, NightMotion and NightTriggerTime. I correct the count, since the sentence sits directly on a property I am rewriting. The class summary can also tell the next person how to add a setting, and remind them that it will show up under all three keys that use the type.

A test should pin the JSON rather than the form of the class. One case gives all nine settings distinct values, serializes, compares the exact text including key order, then reads it back and checks each property. Distinct values matter, because equal numbers would hide a swap between the day and night settings. A second case serializes an empty block with default settings and expects {"schedule":null}. Both should hold before and after the rewrite, which is the whole claim being made.

@@ -3,9 +3,11 @@
  * with no logic of their own. Child is a flat record in which every property is an unchecked
  * get/set over a private field, so a single instance can carry any mix of fields and the JSON
  * decides which are present. ContinuousRecording is a smaller settings block that Child reuses
- * under three different JSON keys. Nullable value types let an absent JSON key stay distinct from
- * a zero or false value. Child's two collection-like fields start as fresh instances, while all
- * other fields start as null.
+ * under three different JSON keys. It uses auto-implemented properties instead, so each of its
+ * settings is declared in one place and has no separate field to keep in step. Nullable value
+ * types let an absent JSON key stay distinct from a zero or false value. Child's two
+ * collection-like fields start as fresh instances, while all other values in both classes start
+ * as null.
  */
 namespace PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerData
 {
@@ -630,96 +632,39 @@
     }
 
     /// <summary>
-    /// ContinuousRecording is a settings block used by Child under three keys. All its fields
-    /// default to null, so a block with nothing set writes only "schedule".
+    /// ContinuousRecording is a settings block used by Child under three keys. Every property is
+    /// auto-implemented and has no initializer, so each one starts as null and a block with
+    /// nothing set writes only "schedule". To add a setting, declare one property and give its
+    /// JSON key in the attribute. The new key then becomes available under all three of Child's
+    /// keys at once.
     /// </summary>
     public class ContinuousRecording
     {
         /// <summary>
-        /// FrameRate and the four numeric properties after it are nullable longs that ignore null,
+        /// FrameRate and the five numeric properties after it are nullable longs that ignore null,
         /// so each one is omitted from the output until it has a value.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("frameRate", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public System.Nullable<long> FrameRate
-        {
-            get
-            {
-                return this.frameRate;
-            }
-            set
-            {
-                this.frameRate = value;
-            }
-        }
+        public System.Nullable<long> FrameRate { get; set; }
 
         /// <summary>
         /// Compression is held as a whole number with no range check, and it is stored and written
         /// back exactly as given.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("compression", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public System.Nullable<long> Compression
-        {
-            get
-            {
-                return this.compression;
-            }
-            set
-            {
-                this.compression = value;
-            }
-        }
+        public System.Nullable<long> Compression { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("dayMotion", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public System.Nullable<long> DayMotion
-        {
-            get
-            {
-                return this.dayMotion;
-            }
-            set
-            {
-                this.dayMotion = value;
-            }
-        }
+        public System.Nullable<long> DayMotion { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("dayTriggerTime", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public System.Nullable<long> DayTriggerTime
-        {
-            get
-            {
-                return this.dayTriggerTime;
-            }
-            set
-            {
-                this.dayTriggerTime = value;
-            }
-        }
+        public System.Nullable<long> DayTriggerTime { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("nightMotion", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public System.Nullable<long> NightMotion
-        {
-            get
-            {
-                return this.nightMotion;
-            }
-            set
-            {
-                this.nightMotion = value;
-            }
-        }
+        public System.Nullable<long> NightMotion { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("nightTriggerTime", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public System.Nullable<long> NightTriggerTime
-        {
-            get
-            {
-                return this.nightTriggerTime;
-            }
-            set
-            {
-                this.nightTriggerTime = value;
-            }
-        }
+        public System.Nullable<long> NightTriggerTime { get; set; }
 
         /// <summary>
         /// Schedule is the only property here without NullValueHandling. It follows the
@@ -727,73 +672,12 @@
         /// the output even when it is unset.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("schedule")]
-        public string Schedule
-        {
-            get
-            {
-                return this.schedule;
-            }
-            set
-            {
-                this.schedule = value;
-            }
-        }
+        public string Schedule { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("videoEncoding", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public string VideoEncoding
-        {
-            get
-            {
-                return this.videoEncoding;
-            }
-            set
-            {
-                this.videoEncoding = value;
-            }
-        }
+        public string VideoEncoding { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("resolution", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public string Resolution
-        {
-            get
-            {
-                return this.resolution;
-            }
-            set
-            {
-                this.resolution = value;
-            }
-        }
-
-        /// <summary>
-        /// Each backing field starts at its type's default, which is null for every field here, and
-        /// is hidden from the debugger so that only the properties are listed.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private System.Nullable<long> frameRate;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private System.Nullable<long> compression;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private System.Nullable<long> dayMotion;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private System.Nullable<long> dayTriggerTime;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private System.Nullable<long> nightMotion;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private System.Nullable<long> nightTriggerTime;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string schedule;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string videoEncoding;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string resolution;
+        public string Resolution { get; set; }
     }
 }
